The popup message box tells the player "Esc = cancel", but only acceptance can be observed from outside. When the player cancels, the box quietly closes. A screen that opened it cannot tell whether the player backed out, so it cannot restore state, resume a paused action or show a follow-up. Callers should be notified when the message is cancelled, in the same form as the notification they already get for acceptance. Screens that subscribe only to acceptance, like the main menu's exit confirmation, must behave exactly as they do now.

In HandleInput, the screen checks two actions. When menuSelect fires, it raises the public Accepted event with a PlayerIndexEventArgs built from the player who pressed, then calls ScreenManager.RemoveScreen(this). When menuCancel fires, it only calls RemoveScreen. The cancel path has no hook. A caller that opens a confirmation and waits for the answer only ever learns about a yes. For a no, the caller sees nothing.

That gap matters more than it looks. Code that opens the box as part of a flow, such as pausing something or asking before overwriting, has no place to put "the player said no, carry on". The main menu's exit confirmation wires up Accepted only. It gets away with this because cancelling exit needs no follow-up, but that is a coincidence of that one caller.

The natural fix is a Cancelled event next to Accepted. It should have the same EventHandler<PlayerIndexEventArgs> signature, so both outcomes look alike to subscribers. The cancel branch already receives a playerIndex from CheckInputPress through the out parameter, so the event can carry the real controlling player just as acceptance does. I considered a single event with a boolean result in its arguments. That would mean a new args type and would break the existing Accepted contract that the main menu relies on. Two parallel events keep that contract untouched.

While I am at it, I want the raising logic in one place per outcome rather than inline in the input handler. I will add protected virtual OnAccepted and OnCancelled methods, each taking a PlayerIndex and raising its event with the same null check the file already uses. HandleInput then calls OnAccepted or OnCancelled before removing the screen. This also lets a screen derived from the message box react to either outcome without subscribing to its own events. That is the common pattern for event-raising methods and fits a class meant to be reused for many confirmations. I keep the existing `if (Accepted != null)` style rather than introducing a different invocation idiom, so the file stays consistent.

Ordering stays as it is for acceptance: the event is raised first, then the screen is removed. Cancel follows the same order, so a Cancelled handler runs while the box is still in the screen manager. That mirrors what an Accepted handler sees today, so handlers can treat both cases the same way. If a handler itself adds a new screen, it is added before this box is removed, as already happens on the accept path.

Take an example. The player presses Escape while the box is showing and a caller has subscribed to Cancelled. Today the box is removed and the caller learns nothing. Afterwards, the caller's handler runs with the PlayerIndex that pressed Escape, and then the box is removed. A second example: the player presses Enter or Space with only Accepted subscribed, as in the main menu. Both before and after, Accepted fires with that player's index and the box is removed. With no Cancelled subscriber, OnCancelled does nothing, so pressing Escape behaves exactly as today.

Nothing else needs to change. The constructor's usage text already promises "Esc = cancel". LoadContent and Draw are unaffected. The main menu's subscription to Accepted compiles and behaves the same, because the event keeps its name and type.

A test should pin down four things. Simulating a cancel press raises Cancelled exactly once with the pressing player's index and does not raise Accepted. A select press raises Accepted and not Cancelled. Both paths still remove the screen afterwards. A derived screen overriding OnCancelled is called on a cancel press.

@@ -23,6 +23,11 @@
         public event EventHandler<PlayerIndexEventArgs> Accepted;
 
         /// <summary>
+        /// Raised when the user cancels the message.
+        /// </summary>
+        public event EventHandler<PlayerIndexEventArgs> Cancelled;
+
+        /// <summary>
         /// Constructor lets the caller specify the message, and adds
         /// the keys to press below it.
         /// </summary>
@@ -32,6 +37,26 @@
 
             menuSelect = new InputAction(Keys.Enter, Keys.Space);
             menuCancel = new InputAction(Keys.Escape);
+        }
+
+        /// <summary>
+        /// Raises the Accepted event. Derived screens can override this
+        /// to react when the message is accepted.
+        /// </summary>
+        protected virtual void OnAccepted(PlayerIndex playerIndex)
+        {
+            if (Accepted != null)
+                Accepted(this, new PlayerIndexEventArgs(playerIndex));
+        }
+
+        /// <summary>
+        /// Raises the Cancelled event. Derived screens can override this
+        /// to react when the message is cancelled.
+        /// </summary>
+        protected virtual void OnCancelled(PlayerIndex playerIndex)
+        {
+            if (Cancelled != null)
+                Cancelled(this, new PlayerIndexEventArgs(playerIndex));
         }
 
         /// <summary>
@@ -52,13 +77,15 @@
             if (menuSelect.CheckInputPress(input, ControllingPlayer, out playerIndex))
             {
                 // Raise the accepted event, then exit the message box.
-                if (Accepted != null)
-                    Accepted(this, new PlayerIndexEventArgs(playerIndex));
+                OnAccepted(playerIndex);
 
                 ScreenManager.RemoveScreen(this);
             }
             else if (menuCancel.CheckInputPress(input, ControllingPlayer, out playerIndex))
             {
+                // Raise the cancelled event, then exit the message box.
+                OnCancelled(playerIndex);
+
                 ScreenManager.RemoveScreen(this);
             }
         }
